A weighing record sometimes has its tare and gross readings the wrong way round. To fix it, the caller currently has to swap the weights, times and weigh-bridge operators one field at a time using temporaries. The record should be able to do this exchange itself in one step, and its net weight should be correct afterwards.

The record holds the tare side (PWeigh, PZTime, PZOperator) and the gross side (MWeigh, MZTime, MZOperator) as separate nullable properties, plus a stored NetWeight. Nothing ties them together. When a vehicle is weighed in the wrong order, the whole tare side has to trade places with the whole gross side. The program already does this by hand elsewhere, holding tmpPWeigh, tmpPZTime and tmpPZOperator and reassigning each field. That is easy to get half wrong, for example by swapping the weights but not the operators. It also leaves NetWeight describing the old arrangement.

The swap belongs on the entity, because the entity knows which fields form a pair. I want an instance method rather than a new property. The class is mapped to the WeighRecord table and inserts are built from its columns, so a new property could be taken for a column. A method cannot. I am also not adding a general "recalculate everything" routine. The need here is specific: exchange the two readings and keep the net consistent.

The method swaps the three pairs. If both weights are present after the swap, it sets NetWeight to MWeigh minus PWeigh. Take a record with PWeigh 30.5, MWeigh 12.0 and NetWeight -18.5. Under today's lines it stays like that until a caller rewrites every field. After the swap it reads PWeigh 12.0, MWeigh 30.5 and NetWeight 18.5. If either weight is null, for example a half-finished record with only PWeigh 20.0, the weights simply trade places and NetWeight is left untouched. I will not invent a value from one reading or clear one that a caller set on purpose. Calling the method twice restores the original weights, times and operators. NetWeight ends as MWeigh minus PWeigh when both are present.

The comment on NetWeight only says 净重 today. I will make it state the formula the new method relies on, so the two stay consistent. Existing callers are unaffected: no property changes name, type or default. A test should pin the full swap of all six fields, the recomputed net when both weights exist, the untouched net when one is missing, and the round trip of two swaps.

@@ -28,7 +28,7 @@
         public double? MWeigh { get; set; }
 
         /// <summary>
-        /// 净重
+        /// 净重（毛重 - 皮重）
         /// </summary>
         public double? NetWeight { get; set; }
 
@@ -111,5 +111,28 @@
         /// 打印时间
         /// </summary>
         public DateTime? PrintTime { get; set; }
+
+        /// <summary>
+        /// 交换皮重与毛重（含时间、司磅员），两者均有值时重新计算净重
+        /// </summary>
+        public void SwapTareAndGross()
+        {
+            var tmpWeigh = PWeigh;
+            PWeigh = MWeigh;
+            MWeigh = tmpWeigh;
+
+            var tmpTime = PZTime;
+            PZTime = MZTime;
+            MZTime = tmpTime;
+
+            var tmpOperator = PZOperator;
+            PZOperator = MZOperator;
+            MZOperator = tmpOperator;
+
+            if (PWeigh.HasValue && MWeigh.HasValue)
+            {
+                NetWeight = MWeigh.Value - PWeigh.Value;
+            }
+        }
     }
 }
